Any turn asked for while another turn is still running is thrown away. This covers the Z and R keys and the on-screen buttons that call RLeft and RRight. A player who taps twice quickly to turn the level half-way round gets only a quarter turn and has to wait and press again, which feels unresponsive on touch screens.

I'd like an opt-in inspector setting, `QueueTurnInput`. When it is on, a turn requested during a running turn is remembered and starts as soon as the current one finishes. When it is off, behaviour stays exactly as it is now.

Today every way of starting a turn is gated on `isRotating == false`. The Z branch and the R branch in `Update` sit inside that check, and so do the bodies of `RLeft` and `RRight`. The flag stays true from the moment a turn starts until RotPoint calls `OnRotateComplete`. Any press in that window falls through with no effect and is not recorded anywhere. That is the cause: there is no memory of a request, only a gate.

I want a small buffer that holds at most one pending turn. A private bool says whether one is waiting, and a `RotateDirection` field says which way. A public `QueueTurnInput` bool enables the buffer. It defaults to false, so levels that are set up by code stay as they are, including the scene setup that assigns `m_Rigidbody`, `_rotPoint`, `Platform` and `AllTriggers`. If the buffer is full and another request arrives, the later one replaces it. That matches what a player last asked for, and it avoids stacking up turns that would keep spinning long after input stops.

`RLeft` and `RRight` already hold the full start logic, including the Interior/player pivot choice. So I make them the single place that decides between starting and queuing. Each gains an `else if (QueueTurnInput)` branch that stores its direction. The on-screen buttons in BTNController call these methods, so they get queuing for free. For the keys, I keep the existing Z and R blocks untouched for the idle case. I add a block after them that forwards a Z or R press to `RLeft` or `RRight`, but only if a turn was already running when the frame began. To know that, `Update` captures `wasRotating` before the key checks. Otherwise the press that has just started a turn would still read as a key-down and be queued a second time. The forwarding uses `else if`, so Z still wins over R in a single frame, as it does in the idle path.

The queued turn starts at the top of `Update`, right after `GetPlatformFace`, when `isRotating` is false and something is pending. I chose this over starting it inside `OnRotateComplete`. RotPoint probably calls that from its tween's completion, and starting a new tween on the same pivot from inside that callback is riskier. Deferring also means `GetPlatformFace` runs once with the flag cleared, so `PlatformDirection` briefly reports the intermediate facing. The pivot for a non-Interior turn is also taken from the player's position at that moment rather than a stale one. Starting it through `RLeft`/`RRight` reuses their `isRotating` guard. With the option off, nothing can be queued, so this block never fires.

Here is an example. The option is off, the platform faces Front, and the player presses R and then Z mid-turn. The right turn runs, the Z press is dropped, and the platform ends at yaw 90, which is "Right". That is the same as today. With the option on and the same inputs, the Z press stores Left. The right turn completes and clears the flag. On the next frame `GetPlatformFace` reads 90 and sets "Right", and then the left turn starts and `PlatformDirection` becomes "Rotating" from the following frame. The platform ends at yaw 0, "Front".

There is one side effect to state plainly. On the frame a queued turn starts, `isRotating` is true again before the trigger/rigidbody section runs. So the else branch that re-shows `AllTriggers` and resets `isKinematic` does not run between the two turns. If the player was mid-jump and got frozen during the first turn, that state carries through the second one and is restored when it ends. I think that is acceptable and consistent with how a single long turn behaves.

The summaries on `RLeft` and `RRight` say they exist for callers outside the class. That stops being true once `Update` calls them, so I reword both and mention the queuing behaviour. The comment above the Z branch gets a note that presses during a turn are handled further down.

A test should pin down several things. With the option off, a press during a turn leaves nothing pending. With it on, two requests during one turn keep only the last. The queued turn starts on the first `Update` after `OnRotateComplete` and not before. A key press that starts a turn from idle is not queued a second time. Z and R pressed together during a turn queue Left.

@@ -23,6 +23,11 @@
     public bool isRotating;
     public bool Interior;
     public string PlatformDirection;
+    // When true, a turn requested while another is running is kept and started once that one ends;
+    // when false, such requests are ignored.
+    public bool QueueTurnInput;
+    private bool _hasQueuedTurn;
+    private RotateDirection _queuedTurn;
 
     void Start()
     {
@@ -37,10 +42,25 @@
         // This runs before the input checks, so on the frame a turn starts PlatformDirection still
         // holds the old facing; it reads Rotating from the next frame on.
         GetPlatformFace();
+        // A turn queued during the last one starts on the first frame after OnRotateComplete, so
+        // the pivot is placed from the current player or platform position.
+        if (isRotating == false && _hasQueuedTurn)
+        {
+            _hasQueuedTurn = false;
+            if (_queuedTurn == RotateDirection.Left)
+            {
+                RLeft();
+            }
+            else
+            {
+                RRight();
+            }
+        }
+        bool wasRotating = isRotating;
         if(isRotating == false)
         {
             // Z turns left and R turns right; isRotating blocks any further turn until
-            // OnRotateComplete.
+            // OnRotateComplete. A press during a turn is handled further down.
             if (CF2Input.GetKeyDown(KeyCode.Z))
             {
                 isRotating = true;
@@ -85,6 +105,20 @@
             }
         }
 
+        // A press while a turn was already running goes through RLeft or RRight, which queue it
+        // when QueueTurnInput is on and ignore it otherwise.
+        if (wasRotating)
+        {
+            if (CF2Input.GetKeyDown(KeyCode.Z))
+            {
+                RLeft();
+            }
+            else if (CF2Input.GetKeyDown(KeyCode.R))
+            {
+                RRight();
+            }
+        }
+
             if (isRotating == true)
         {
             // During a turn, the triggers are hidden and the rigidbody frozen only if the player
@@ -119,7 +153,8 @@
     }
 
     /// <summary>
-    /// Does the same as the Z key branch, for callers outside this class.
+    /// Does the same as the Z key branch, for callers outside this class and for Update. During a
+    /// turn it queues a left turn if QueueTurnInput is on, replacing any turn already queued.
     /// </summary>
     public void RLeft()
     {
@@ -139,10 +174,16 @@
                 _rotPoint.Rotate(RotateDirection.Left);
             }
         }
+        else if (QueueTurnInput)
+        {
+            _hasQueuedTurn = true;
+            _queuedTurn = RotateDirection.Left;
+        }
     }
 
     /// <summary>
-    /// Does the same as the R key branch, for callers outside this class.
+    /// Does the same as the R key branch, for callers outside this class and for Update. During a
+    /// turn it queues a right turn if QueueTurnInput is on, replacing any turn already queued.
     /// </summary>
     public void RRight()
     {
@@ -161,6 +202,11 @@
                 Platform.SetParent(_rotPoint.gameObject.transform);
                 _rotPoint.Rotate(RotateDirection.Right);
             }
+        }
+        else if (QueueTurnInput)
+        {
+            _hasQueuedTurn = true;
+            _queuedTurn = RotateDirection.Right;
         }
     }
     public void OnRotateComplete()
